Each query type needs its own set of parameters, but that knowledge lives only in comments beside the enum members. Code that builds a query cannot ask what a type needs, or which of those parameters it has not yet supplied, so an incomplete query can only be spotted by reading the source. Callers should be able to get both answers for any query type, wherever the existing descriptions make the needed parameters clear. A type whose needs are not spelled out should report none. Existing query types, parameter keys and the way queries run must stay as they are.

The comments on the query types already read like a contract. The one on equipmentMeasureTransactions says the supplied arguments must include start and end times and the shift, primaryAllocation must have start and end times, and position must be given a time. The parameter enum says outright that each query type needs its own subset of its keys. None of this can be reached from code, because a comment disappears at compile time.

The practical effect is that whoever assembles a query has to know the rules by heart. If someone sets startDateTime for a primaryAllocation query and forgets endDateTime, nothing in these definitions can tell them so. What happens next depends on the code that runs the query, which I would have to check. Either way, the place that knows the rule should be able to state it.

I want the rule to sit on the member it describes. An attribute on the enum field does that: the declaration is right next to the comment saying the same thing, so anyone who changes one sees the other. The attribute takes a params list of BusinessObjectQueryParameters, so a declaration reads almost like the comment it backs up.

The obvious alternative is a switch or a dictionary in a helper class, keyed by query type. It would work and would avoid reflection, but it puts the requirement far from the member, and a new query type could easily be added without anyone remembering the table. These comments show that the authors think of requirements per member, so I follow that. Reflection costs something on each lookup, but the question is asked when a query is put together, probably not in a tight loop, so I don't add a cache.

Reading the declarations goes through a small static class, BusinessObjectQueryRequirements, with two methods. GetRequiredParameters returns what a type declares, in declaration order. GetMissingParameters takes the query type and a collection of supplied keys and returns the required ones that are absent. I use plain static methods and not extension methods, which keeps the call explicit and asks nothing special of the compiler.

For the supplied keys I accept an ICollection of BusinessObjectQueryParameters. The query class already copies its parameter keys into an array of that enum, and an array satisfies the interface, so that code could pass its array straight in. I leave that wiring alone here. Refusing to run an incomplete query would alter what callers get today, and that deserves its own decision.

Picking the keys needs care, because the comments do not always name one. For equipmentMeasureTransactions the mapping is direct: startDateTime, endDateTime and shift. primaryAllocation takes the first two. attributeChangeEvents returns events between the given time windows, which again means startDateTime and endDateTime. Its comment says it can be combined with includeDataFromParentObjects, so that one is optional and I don't declare it.

Three mappings are inferences. position needs a date/time, and I read that as queryDateTime, since it concerns one moment and not a window. Its token code has no obvious counterpart among the keys and probably identifies the object being queried, so I leave it out. propertySheet wants the name of the sheet, which is propertySheetName. The three attributeValue types each return some version of "the attribute", which makes no sense without attributeName. The code that runs these queries should be checked against those three readings before anyone enforces them.

Some types stay undeclared on purpose. totalSummedMeasure says it requires additional arguments found in the enum below, but not which ones. Guessing measureCode, for instance, would turn a vague comment into a confident and possibly wrong rule. So an empty result has to mean that nothing is declared, not that nothing is needed, and I say so in the summary of GetRequiredParameters. Someone who knows the answer can add one line to the member later.

To take an example, consider primaryAllocation with only startDateTime supplied. Today the definitions offer nothing to call, and the missing end time shows only to someone reading the comment. With the new class, GetRequiredParameters gives startDateTime and endDateTime, and GetMissingParameters gives an array holding just endDateTime. For equipmentMeasureTransactions with both times supplied, the missing array holds shift alone; once shift is supplied too, it is empty.

There are a few edges in the lookup. It finds the enum field by the name that ToString gives. A number cast to BusinessObjectQueryType that matches no member, say 999, turns into the text 999, no field has that name, and the result is an empty array and not an exception. A member without the attribute also gives an empty array. Neither method ever returns null, so callers can loop over the result directly. A null collection of supplied keys throws ArgumentNullException, because treating it as empty would hide a mistake whenever the type declares nothing.

Compatibility is simple as long as I leave the enums' members alone. Attributes do not change a member's name or its number, and I neither insert nor reorder anything, so implicit values keep their positions. Code that switches on types such as location and queuedTrucks compiles and behaves as before. The returned array is not shared state either: the runtime builds a fresh attribute instance for each lookup, so a caller that modifies its result does not affect the next one.

Two imports are needed, System.Collections.Generic for the collection types and System.Reflection for FieldInfo. I also write the base class as System.Attribute in full. This domain talks about attributes a great deal, and a type called Attribute in the imported Common namespace would make the short name ambiguous. The comment that mentions each type's subset of keys should point to the new class, since that is where a reader will wonder which subset applies.

Tests should pin down the declared sets for each annotated type, including their order, because that is the contract being written down. They should also cover primaryAllocation with one time missing, equipmentMeasureTransactions with everything supplied plus an extra key that must be ignored, totalSummedMeasure giving an empty array, an out-of-range value giving an empty array, and the null collection throwing. A check that the enum members' numeric values have not moved would be cheap protection as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Lanbedex.Dralelix.Common;
 
 
@@ -20,6 +22,7 @@
         /// Needs both a date/time and a token code. This is one of the heavier query types that
         /// must be given a time.
         /// </summary>
+        [BusinessObjectQueryRequiredParameters(BusinessObjectQueryParameters.queryDateTime)]
         position,                           // Requires that you know the date/time and token code
 
         totalSummedMeasure,                 // Requires some additional arguments that are found in the enum below
@@ -31,13 +34,21 @@
         /// <summary>
         /// The arguments must include start and end times as well as the shift.
         /// </summary>
+        [BusinessObjectQueryRequiredParameters(
+            BusinessObjectQueryParameters.startDateTime,
+            BusinessObjectQueryParameters.endDateTime,
+            BusinessObjectQueryParameters.shift)]
         equipmentMeasureTransactions,       // Query to be run per equipment - supplied arguments must include start/end times and shift
 
         /// <summary>
         /// Runs per loader, and the arguments must include start and end times.
         /// </summary>
+        [BusinessObjectQueryRequiredParameters(
+            BusinessObjectQueryParameters.startDateTime,
+            BusinessObjectQueryParameters.endDateTime)]
         primaryAllocation,                  // Query to be run per leoader - supplied arguments must include start/end times
 
+        [BusinessObjectQueryRequiredParameters(BusinessObjectQueryParameters.propertySheetName)]
         propertySheet,                      // Query name of the property sheet to return
 
         statusExclusive,                    // Gets the status of the object based on the supplied date or current time
@@ -48,11 +59,14 @@
         /// If the attribute is modelCeilingDateTime, the result is a DateTime object rather than
         /// text.
         /// </summary>
+        [BusinessObjectQueryRequiredParameters(BusinessObjectQueryParameters.attributeName)]
         attributeValueText,                 // Returns the text version of the attribute. If the attribute is
                                             // modelCeilingDateTime, then the result will return a DateTime object.
 
+        [BusinessObjectQueryRequiredParameters(BusinessObjectQueryParameters.attributeName)]
         attributeValueNumeric,              // Returna the numeric version of the attribute
 
+        [BusinessObjectQueryRequiredParameters(BusinessObjectQueryParameters.attributeName)]
         attributeValueDateTime,             // Returns the DateTime version of the attribute
 
         operatorRole,                       // Equipment only - returns the operator role code of the equipment based on the supplied
@@ -85,6 +99,9 @@
         /// Returns events between the given time window as a list of notifications. It can be
         /// combined with includeDataFromParentObjects.
         /// </summary>
+        [BusinessObjectQueryRequiredParameters(
+            BusinessObjectQueryParameters.startDateTime,
+            BusinessObjectQueryParameters.endDateTime)]
         attributeChangeEvents,              // A query that returns all events between the given time windows as a list of notifications.
 
         lastDumpLocation,                   // Equipment only - returns the last location where the equipment dumped
@@ -152,6 +169,7 @@
     {
         /// <summary>
         /// Parameter keys for a query. Each query type needs its own subset of these keys.
+        /// Use BusinessObjectQueryRequirements to find the keys that a query type declares.
         /// </summary>
         undefined = 0,
         startDateTime,
@@ -183,4 +201,85 @@
         /// </summary>
         includeDataFromParentObjects,            // Used with attributeChangeEvents only.
     }
+
+
+    /// <summary>
+    /// Declares the parameters that a query type must be given. Place it on a member of
+    /// BusinessObjectQueryType, and read it through BusinessObjectQueryRequirements.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class BusinessObjectQueryRequiredParametersAttribute : System.Attribute
+    {
+        private readonly BusinessObjectQueryParameters[] m_parameters;
+
+        public BusinessObjectQueryRequiredParametersAttribute(params BusinessObjectQueryParameters[] parameters)
+        {
+            m_parameters = parameters;
+        }
+
+        /// <summary>
+        /// The required parameters, in the order they were declared.
+        /// </summary>
+        public BusinessObjectQueryParameters[] Parameters
+        {
+            get { return m_parameters; }
+        }
+    }
+
+
+    /// <summary>
+    /// Answers which parameters a query type must be given, and which of them are still missing.
+    /// </summary>
+    public static class BusinessObjectQueryRequirements
+    {
+        /// <summary>
+        /// Returns the parameters that the query type declares as required. An empty array means
+        /// that none are declared. Some query types (such as totalSummedMeasure) only describe
+        /// their arguments in a comment, and so declare nothing.
+        /// </summary>
+        public static BusinessObjectQueryParameters[] GetRequiredParameters(BusinessObjectQueryType queryType)
+        {
+            // A value outside the enum has no field of its own, and so declares nothing.
+            FieldInfo field = typeof(BusinessObjectQueryType).GetField(queryType.ToString());
+            if (field == null)
+            {
+                return new BusinessObjectQueryParameters[0];
+            }
+
+            BusinessObjectQueryRequiredParametersAttribute required =
+                (BusinessObjectQueryRequiredParametersAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(BusinessObjectQueryRequiredParametersAttribute));
+            if (required == null)
+            {
+                return new BusinessObjectQueryParameters[0];
+            }
+
+            return required.Parameters;
+        }
+
+        /// <summary>
+        /// Returns the declared parameters of the query type that are not among the supplied
+        /// ones. Supplied parameters that the query type does not require are ignored.
+        /// </summary>
+        public static BusinessObjectQueryParameters[] GetMissingParameters(
+            BusinessObjectQueryType queryType,
+            ICollection<BusinessObjectQueryParameters> suppliedParameters)
+        {
+            if (suppliedParameters == null)
+            {
+                throw new ArgumentNullException("suppliedParameters");
+            }
+
+            List<BusinessObjectQueryParameters> missing = new List<BusinessObjectQueryParameters>();
+            foreach (BusinessObjectQueryParameters parameter in GetRequiredParameters(queryType))
+            {
+                if (!suppliedParameters.Contains(parameter))
+                {
+                    missing.Add(parameter);
+                }
+            }
+
+            return missing.ToArray();
+        }
+    }
 }
